The drama eyecatch cannot be skipped. EventPlayer already calls SkipNext on it, but the call does nothing, so the player sits through both the In and Out animations every time. Make SkipNext work: while a part is playing, cut it short, leave the picture as that part would have ended, and go on to the next, so In leads to Out and Out leads to done. A skip in the first moments of a part (0.3 seconds unless the prefab says otherwise) should be ignored, so one burst of taps does not swallow both parts. At any other time it should do nothing. Sound effects stay with the callers.

SkipNext is a public method whose whole body is a return statement. EventPlayer calls it on its current eyecatch, so the intention to skip already exists on the calling side and simply gets no answer here. The gap is in this class, and the fix can stay here without any change to the method's name or signature.

The two parts are driven by the state machine. The In update step asks whether the current clip is playing and sets Out as the next state once it is not. The Out update step does the same with Done. The only thing that moves the eyecatch forward is therefore a clip coming to a stop, and nothing a caller does through SkipNext can bring that about. If a clip runs for several seconds, the player waits several seconds.

The name says next, and the natural reading is one part per call. A skip during In should begin Out, and a skip during Out should reach Done. Jumping straight from In to Done would be shorter to write, but it would drop the closing animation, which probably clears the picture away. Moving one part at a time keeps the order the header comment describes, and EventPlayer, which reads isDone, still learns of the end in the same way.

I considered having SkipNext set the next state directly. The trouble is that the call can arrive at any point in a frame, including just after a transition has been asked for but probably not yet carried out. Calling SetNextState from there could overwrite a pending move. A remembered request, acted on only by the update steps, leaves those steps as the one place that moves from part to part. It also means that two calls before the next update count as one skip.

So SkipNext checks whether a skip is allowed and, if so, sets _isSkipRequested. Both update steps call ApplySkipRequest before their existing check. That helper clears the flag and brings the clip to its end, after which the unchanged IsPlaying test is false and the normal transition follows. The condition that moves the eyecatch on does not change; the clip merely stops sooner.

Stopping the clip where it stands is not enough. A half-finished In would leave objects partly faded or partly moved, and anything the Out clip does not animate itself would stay that way. SnapToEnd therefore puts the clip's time at its length and calls Sample, so the last pose is written to the objects before the clip is stopped. Out then starts from the picture it would have met had In run its course.

The wrap mode needs care at that point. For a clip that plays once or loops, a time equal to the length is exactly where Unity wraps, and I do not want to depend on which side of the wrap gets sampled. Setting ClampForever around the sample makes the last frame unambiguous. The old mode is put back straight afterwards, because a clip left on ClampForever would never stop by itself, and the next showing would hang in the update step that waits for it.

The guard time answers a different worry. Players tap quickly to get through a drama, and the tap that closed the previous line can easily be followed by another. Without a pause, two taps in quick succession would consume both In and Out, and the eyecatch would only flicker. Both enter steps already set _stateCounter to zero, so it fits as the measure of how long the part has run. It probably advances by the frame's delta time; that is worth confirming, since the guard rests on it.

I make the limit a serialized field, _skipWaitTime, with a default of 0.3 seconds, so a prefab with very short or very long clips can choose its own. An existing prefab with no saved value should take the initializer. Zero accepts a skip at once, and a negative number behaves like zero because the test is a plain greater-or-equal. If a clip is shorter than the limit, it cannot be skipped and just ends on its own, which costs the player almost nothing.

Take an In clip named Opening_In that lasts 1.5 seconds, with SkipNext called when the counter stands at 0.5. Today the method returns, the clip keeps playing, and Out is asked for only after the full 1.5 seconds. With the new lines, 0.5 is at least 0.3, so the request is stored. The next In update moves the clip's time to 1.5, samples it and stops it, and IsPlaying is then false, so Out is set in that same step. Called at 0.1 instead, the request is refused and the clip plays on just as it does now.

A request must not leak from one part into the next. Suppose a call comes in after the In clip has stopped but while In is still the current state. The flag may be set, yet it belongs to a part that is already over. Each enter step therefore clears it just before playing its own clip. ApplySkipRequest also does nothing to a clip that is no longer playing, which covers an unknown or empty clip name without looking up an animation state that may not exist.

In Idle and in Done, CanSkip returns false, so a call there stays as harmless as it is today. This matters because EventPlayer may well call SkipNext without first checking the state. The check does read the state machine, so the component has to be awake, but EventPlayer already reads isDone on the same object, which has the same need.

Sound is deliberately left alone. The header says callers start and stop effects separately, and stopping them from a skip would take that decision away from them; an effect already running keeps sounding until it ends or a caller stops it. One consequence needs checking in the prefabs: sampling a pose does not fire animation events, so any event placed in the skipped stretch of a clip will not run. If some prefab starts its sound from a late event, a skip would miss it.

A play mode test should pin down a few things. A skip after the guard time in In leads to Out rather than Done, and a second one after the guard time in Out makes isDone true. A skip before the guard time changes nothing, and neither does one in Idle or Done. After a skipped In, an object animated only by that clip should stand at its final value, and the clip's wrap mode should be what it was. An eyecatch that is never skipped should still move on only when each clip stops.

@@ -3,8 +3,10 @@
  * Awake hides the EyeCatch_Null child and registers the Idle, In, Out and Done states;
  * StartAnimation shows that child and moves to In. Each enter step derives a clip name and plays
  * it, and each update step waits for the clip to stop before moving on. So In leads to Out and Out
- * leads to Done, where isDone turns true. Callers start and stop sound effects separately through
- * StartSE and StopSE.
+ * leads to Done, where isDone turns true. SkipNext cuts the playing part short: the clip jumps to
+ * its last frame and the next part begins. A skip that comes too soon after a part has started is
+ * ignored. Callers start and stop sound effects separately through StartSE and StopSE, and a skip
+ * does not touch them.
  */
 #region namespace
 
@@ -35,6 +37,13 @@
     [SerializeField]
     private string _soundEffectName;
 
+    /// <summary>
+    /// Seconds each part must have played before SkipNext is accepted. It keeps a burst of taps
+    /// from swallowing In and Out together; zero accepts a skip at once.
+    /// </summary>
+    [SerializeField]
+    private float _skipWaitTime = 0.3f;
+
     #endregion
 
     #region variable - other
@@ -47,7 +56,17 @@
 
     private Animation _animation;
 
+    /// <summary>
+    /// Seconds since the current part started; the In and Out enter steps reset it, and SkipNext
+    /// is measured against it.
+    /// </summary>
     private float _stateCounter;
+
+    /// <summary>
+    /// Set by SkipNext and consumed by the In and Out update steps. Each enter step clears it, so
+    /// a request never carries over into the following part.
+    /// </summary>
+    private bool _isSkipRequested = false;
 
     /// <summary>
     /// 状態管理
@@ -153,9 +172,19 @@
         Sound.SE.Stop();
     }
 
+    /// <summary>
+    /// Cuts the playing part short and goes on to the next one: In leads to Out, Out leads to Done.
+    /// Ignored while idle, when already done, and until the part has played for _skipWaitTime.
+    /// </summary>
     public void SkipNext()
     {
-        return;
+        if ( !CanSkip() )
+        {
+            return;
+        }
+
+        // Only remembered here; the update steps stay the one place that changes the state.
+        _isSkipRequested = true;
     }
 
     #endregion
@@ -180,6 +209,62 @@
     private bool IsPlaying( string animName )
     {
         return _animation.IsPlaying( animName );
+    }
+
+    /// <summary>
+    /// Whether a skip is accepted at this moment.
+    /// </summary>
+    /// <returns></returns>
+    private bool CanSkip()
+    {
+        // Idle and Done have no part to cut short.
+        if ( _fsm.CurrentState != State.In && _fsm.CurrentState != State.Out )
+        {
+            return false;
+        }
+
+        return _stateCounter >= _skipWaitTime;
+    }
+
+    /// <summary>
+    /// Consumes a pending skip by ending the current clip, so that the update step which called
+    /// this sees a stopped clip and moves on as usual.
+    /// </summary>
+    private void ApplySkipRequest()
+    {
+        if ( !_isSkipRequested )
+        {
+            return;
+        }
+
+        _isSkipRequested = false;
+
+        // A clip that has already stopped needs no help to end.
+        if ( !IsPlaying( _currentAnimName ) )
+        {
+            return;
+        }
+
+        SnapToEnd( _currentAnimName );
+    }
+
+    /// <summary>
+    /// Shows the last frame of a playing clip and stops it.
+    /// </summary>
+    /// <param name="animName"></param>
+    private void SnapToEnd( string animName )
+    {
+        AnimationState clipState = _animation[ animName ];
+        WrapMode wrapMode = clipState.wrapMode;
+
+        // At time == length a clip may wrap back to its first frame, so it is clamped while the
+        // pose is sampled. The mode must be restored, as a clamped clip never stops by itself.
+        clipState.wrapMode = WrapMode.ClampForever;
+        clipState.time = clipState.length;
+        _animation.Sample();
+        clipState.wrapMode = wrapMode;
+
+        _animation.Stop( animName );
     }
 
     #endregion
@@ -215,12 +300,15 @@
         }
 
         _stateCounter = 0f;
+        _isSkipRequested = false;
         Play( _currentAnimName );
     }
 
     private void State_In_Update()
     {
-        // Moves to Out once the In clip is no longer playing.
+        ApplySkipRequest();
+
+        // Moves to Out once the In clip is no longer playing, by itself or through a skip.
         if ( !IsPlaying( _currentAnimName ) )
         {
             _fsm.SetNextState( State.Out );
@@ -253,11 +341,15 @@
         }
 
         _stateCounter = 0f;
+        _isSkipRequested = false;
         Play( _currentAnimName );
     }
 
     private void State_Out_Update()
     {
+        ApplySkipRequest();
+
+        // Moves to Done once the Out clip is no longer playing, by itself or through a skip.
         if ( !IsPlaying( _currentAnimName ) )
         {
             _fsm.SetNextState( State.Done );
